After a successful perfume mix, the player has to sit through the whole transfer animation before the story scene opens, every time, with no way to hurry it. People who mix often should be able to tap anywhere on the screen to move on to the story early. The music must still have time to fade out fully before the story loads, and a tap made slightly too soon should still count. Sound effects not yet played must not carry on after a skip. During the tutorial the animation must still play in full, and without a tap everything should run as it does now.

The wait sits at the end of TransferAnimStart. Once both animators are enabled, the coroutine loops, asks UserSession.IsAnimationInState whether the mix animator has reached MIX_ANIM_HASH, yields a frame, and breaks only when that check has succeeded. Nothing else can end the loop, so the player's input has no effect on how long it lasts. The server result is already stored by then, so for a repeat player the remaining time is pure presentation.

The exit itself is already well placed. After the loop, endCallback runs, and the success handler passes TransitionSkinShipADV as that callback. A skip therefore needs no second route to the story: it only has to leave the same loop earlier and let the existing callback do the hand-over. That keeps the transition firing exactly once, whichever condition ends the wait.

The awkward part is the music. The success handler starts FadeOutVolumeBGM with two seconds and then starts the coroutine. The coroutine waits half a second before anything moves, and the transition fades to white over another half second before the story loads. If a tap ended the loop immediately, the story could load about one second into a two-second music fade, and the fade could then run into whatever the story wants to play.

I could shorten the music fade when a skip happens by calling FadeOutVolumeBGM again with a smaller value. I don't know how it behaves when a fade is already running, though; it might restart from full volume. Holding the skip until the existing fade can finish avoids the question. Two seconds minus the half-second delay minus the half-second white fade leaves one second, so the loop has to run for at least one second before a skip takes effect.

That one second only makes sense in relation to the other three durations, which are bare literals in three different methods. I give each a named constant and define the lock as the subtraction, so whoever later stretches the music fade or the white fade gets a matching lock without hunting for it. The values stay 2, 0.5 and 0.5.

A lock raises the question of what to do with a tap that comes inside it. Dropping it would feel broken, because the player taps, nothing happens, and they have to guess when to try again. I remember the request in a local flag instead and act on it once the elapsed time reaches the lock. Polling only starts in the loop, after the half-second delay, so repeated impatient taps on the mix button right at the beginning are not mistaken for a skip.

To put numbers on it, suppose the mix animation needs four seconds to reach its state after the animators are enabled. A tap at 0.4 seconds does nothing under the present loop, and the callback runs at about four seconds. With the new loop the request is held and the callback runs at about one second. Adding the half second before and the half second of white gives two seconds since the music fade began, which is exactly its length.

With the same animation and a tap at 2.5 seconds, the present code again waits until about four. The new loop is past its lock, so it leaves in the frame where it sees the tap. With no tap at all, the flag stays false, the skip condition never holds, and the loop ends on isAnimEnd after the same single-frame yield as today.

Sound needs care as well. SoundPlay runs as its own coroutine alongside the animation, so leaving the loop would not stop it, and its remaining effects could play over the white fade. I keep the Coroutine returned by StartCoroutine in a local variable and stop it on the skip path only. An effect already playing is left to ring out, since only the sequence is stopped. When the animation ends by itself the sequence is left alone, as now. If the sequence has already finished, stopping it is harmless.

The tutorial must not be skippable, because its steps probably expect the normal pacing. I read TutorialManager.IsTutorialActive at the very top of the coroutine, before the first yield. Unity runs a coroutine synchronously up to that point, so the value is the one in force when the result arrived. Reading it inside the loop would be riskier: if the tutorial advances or completes in the meantime, the flag could flip and open up the skip halfway through that same animation.

For the input I use Unity's own Input class. GetMouseButtonDown(0) covers the editor and, with Unity's default mouse simulation, the first finger. I also look through the touches for one in the Began phase, so that a second finger counts while another is resting on the screen. Only new presses count, so a finger held down since before the loop does not trigger anything. I keep this in a small method beside the coroutine so that the loop stays readable.

I considered putting the polling in an Update method, but the class inherits from BaseMenu, which may have its own Update, and hiding it would be a nasty side effect. The coroutine already runs once per frame at exactly the time the skip is relevant, so local variables suffice and no state has to be reset between mixes. I also leave the animators running when the loop is skipped; they are covered by the white fade, and forcing them to an end pose would depend on how the controllers are set up.

Elapsed time is accumulated from Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so the delay and the lock stay consistent with each other. The natural-end check comes first in each pass, so when the animation finishes in the same frame as a tap it is treated as a normal end. An animation shorter than the lock still ends when it does today, since the lock only restrains the skip. One thing to check on a device is whether a tap on a common UI button during the animation does anything besides skipping; the transition is probably suppressed at that point.

A play-mode test should pin down four cases: no tap, where the callback waits for the animator state; an early tap, where the callback runs once the lock has passed and not before; a later tap, where it runs straight away and no further effect starts; and an active tutorial, where taps change nothing. Each should also confirm that the callback runs exactly once. The header comment and the note beside the music fade get a sentence each, so that they describe the early exit and the reason it is held back.

@@ -5,7 +5,9 @@
  * into. Pressing mix sends the per-item counts to the skinship API. On success the result is
  * stored in m_SkinShipResultData, the transfer animation coroutine plays, and its end callback
  * gives the result to the card status menu and loads the story scene, so that field must be set
- * before the animation and the transition read it.
+ * before the animation and the transition read it. Outside the tutorial a tap during the animation
+ * ends the wait early and goes through the same end callback, but never so early that the story
+ * scene would load before the BGM fade is over.
  */
 using UnityEngine;
 using System;
@@ -136,6 +138,27 @@
     /// カテゴリごとの取引回数の最大値。基本的には現時点の最大アイテム所持数を使うが999以上の場合はこの値を上限とする。
     /// </summary>
     private const int TRANSFER_MAX_COUNT = 999;
+
+    /// <summary>
+    /// BGMのフェードアウトにかける秒数
+    /// </summary>
+    private const float BGM_FADE_SECONDS = 2f;
+
+    /// <summary>
+    /// 香水交換アニメーションが始まるまでの秒数
+    /// </summary>
+    private const float TRANSFER_ANIM_DELAY_SECONDS = 0.5f;
+
+    /// <summary>
+    /// ADVパートへ遷移する時のフェードアウトの秒数
+    /// </summary>
+    private const float STORY_FADE_SECONDS = 0.5f;
+
+    /// <summary>
+    /// アニメーション開始からスキップが有効になるまでの秒数。
+    /// スキップしてもADVパートの読み込み前にBGMのフェードアウトが終わる長さにする。
+    /// </summary>
+    private const float SKIP_LOCK_SECONDS = BGM_FADE_SECONDS - TRANSFER_ANIM_DELAY_SECONDS - STORY_FADE_SECONDS;
 
     #endregion // 数値系定数
 
@@ -365,16 +388,43 @@
     }
 
     /// <summary>
+    /// スキップのタップがこのフレームで始まったか
+    /// </summary>
+    /// <returns>タップが始まっていればtrue</returns>
+    private bool IsSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // A further finger counts too, even while another one is resting on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 香水交換アニメーションの開始
     /// </summary>
     /// <param name="endCallback">終了時のコールバック</param>
     private IEnumerator TransferAnimStart(Action endCallback)
     {
+        // Read before the first yield, so a tutorial that moves on or ends while the animation
+        // plays does not make that same animation skippable.
+        bool isSkippable = !TutorialManager.IsTutorialActive;
+
         // Half a second passes before anything animates. SoundPlay then runs as its own coroutine,
         // so its effects overlap the animation instead of delaying it.
-        yield return new WaitForSeconds(0.5f);
-
-        StartCoroutine(SoundPlay());
+        yield return new WaitForSeconds(TRANSFER_ANIM_DELAY_SECONDS);
+
+        Coroutine soundCoroutine = StartCoroutine(SoundPlay());
 
 
         m_AnimCoverObj.SetActive(true);
@@ -412,18 +462,41 @@
         m_BottleAnim.enabled = true;
 
         bool isAnimEnd = false;
-
-        //アニメーションが終了するのを待機
+        bool isSkipRequested = false;
+        float elapsedTime = 0f;
+
+        //アニメーションが終了するか、タップでスキップされるのを待機
         while (true)
         {
             // Polls the mix animator once per frame. The state is sampled before the yield and
-            // acted on after it, so the loop ends one frame after the check first succeeds.
+            // acted on after it, so without a skip the loop ends one frame after the check first
+            // succeeds.
             isAnimEnd = UserSession.IsAnimationInState(m_MixAnim, MIX_ANIM_HASH, 1);
 
             yield return null;
 
             if (isAnimEnd)
             {
+                break;
+            }
+
+            if (!isSkippable)
+            {
+                continue;
+            }
+
+            elapsedTime += Time.deltaTime;
+
+            // A tap made before the lock has passed is remembered and takes effect when it has.
+            if (IsSkipTapped())
+            {
+                isSkipRequested = true;
+            }
+
+            if (isSkipRequested && elapsedTime >= SKIP_LOCK_SECONDS)
+            {
+                // Effects that have not started yet must not play over the transition.
+                StopCoroutine(soundCoroutine);
                 break;
             }
         }
@@ -482,8 +555,9 @@
             if (m_SkinShipResultData != null)
             {
                 // The BGM fades over two seconds while the animation runs. The scene change itself
-                // happens in the animation's end callback.
-                SoundManager.FadeOutVolumeBGM(2f);
+                // happens in the animation's end callback, and SKIP_LOCK_SECONDS keeps a skipped
+                // animation from reaching the story scene before this fade is over.
+                SoundManager.FadeOutVolumeBGM(BGM_FADE_SECONDS);
 
                 // 香水交換のアニメーションの開始
                 StartCoroutine(TransferAnimStart(TransitionSkinShipADV));
@@ -519,7 +593,7 @@
 
         // Fades to white over half a second, and the story scene loads only in the fade's
         // completion callback.
-        ScreenManager.FadeOut(.5f, Color.white, () =>
+        ScreenManager.FadeOut(STORY_FADE_SECONDS, Color.white, () =>
         {
             UnitySceneManager.LoadScene(AppState.Story, null, true);
         });
